The combo counter beside the skill button never reacts to the count it is given. SetLianJIC accepts a number and does nothing with it, so the player gets no feedback on the running combo that the button is all about. From a combo of two, show the current number, slide the counter in when it first comes up, and make the number pop on each further hit. It should fade and leave after about three seconds without a new hit. A count below two, a button reset or re-enabling the object should take it off the screen at once.

SetLianJIC takes a count and has an empty body, and Update is empty too. The pieces for a counter are nonetheless in place: lianJIFont is a GameObject, lianJIC is a UILabel, and Init puts lianJIFont at posL and tweens it to posR in 0.2 seconds. ResetLianJI switches lianJIFont off. So the object is hidden on reset and can be moved, but the method that receives the number neither writes it nor brings the object up. That is the whole cause: the entry point exists and is not wired to the display.

UIGame holds this class in a public field called lianJI, so the public methods are its way in. I therefore keep the signatures of SetLianJIC, Init and ResetLianJI and make the existing method do its job. Nothing that calls it needs to change; the difference it sees is that the counter now appears.

Two example calls show the effect. Today SetLianJIC(5) returns with the label text untouched and lianJIFont in whatever state it was. With the new body the text becomes "5", lianJIFont is active, and the slide starts if the counter is not already up. SetLianJIC(1) does nothing today either; with the new body it hides the counter. I set the lower bound at two because a single hit is not a combo, and because a count that starts again at 1 then clears the stale number from the previous run.

The counter needs to know whether it is up. I could ask lianJIFont.activeSelf, but the field is public and other code may switch the object on for its own reasons; an Update that keyed on activeSelf would then hide it a frame later. A remaining time, lianJICLeft, serves as the state instead. Above zero means this class has brought the counter up, zero means it has not, and Update stays out of the way in the second case.

The slide belongs to the moment the counter comes up, not to every hit. Calling Init each time would throw the object back to posL on every hit, and in a quick combo the number would spend most of its life moving. So Init runs only when lianJICLeft is not above zero, and later hits restart the pop on the number. I activate the object before calling Init, so that the tween is added to a live object rather than an inactive one.

For the pop I considered an iTween punch and decided against it. Hits can arrive before the previous punch ends, and a punch that begins from an already enlarged scale can leave the label at the wrong size. Computing the scale in Update from a countdown has no such memory: it depends only on the time left. Right after a hit lianJICPop is 0.2, and once 0.05 seconds have passed it is 0.15, so the factor is 1.375 on the way from 1.5 down to 1. When the countdown reaches zero the factor is exactly 1.

That factor has to multiply the scale the label is laid out with, not replace it. Some NGUI versions use a label's localScale as its font size, so writing Vector3.one would shrink the text to nothing useful. Awake therefore remembers localScale and, for the same reason, the label's alpha. I do that at the end of Awake, after the click handler is bound, so a label that is not assigned cannot stop the button from being set up. Whether lianJIC is assigned in the prefab, and sits under lianJIFont, still has to be checked there.

Only Update writes the scale and the alpha. SetLianJIC and the hiding helper could conceivably be called while the object is inactive and Awake has not run yet; if they touched the scale then, they would write a zero vector that Awake would later record as the normal size. Keeping them to text, timers and SetActive avoids this. The price is that the label may carry last time's values until the next Update, which is at most a frame.

The counter must also leave by itself, otherwise the last number hangs on the screen after the fighting stops. Each call sets lianJICLeft to 3 seconds, and in the last half second the number's alpha follows the time left: at 0.25 seconds it is half its normal value. When the time runs out the object is switched off. The fade tells the player that the combo is running out, and a new hit restores the full time and with it the full alpha.

Hiding now has four triggers: the timeout, a low count, ResetLianJI and OnEnable. They share one small helper that clears the time and switches lianJIFont off. ResetLianJI has to go through it, since a bare SetActive(false) would leave lianJICLeft running and the next hit would neither activate nor slide the counter. OnEnable needs it because Update stops while the object is disabled, so an old number would otherwise come back with its remaining time.

The timers use Time.deltaTime, so setting the time scale to zero freezes the counter rather than eating its three seconds. One assumption deserves a check on the calling side: I treat every call as a hit. If some code sent the same count every frame, the number would stay enlarged and the counter would never time out. The method probably gets called once per hit, and comparing with the last count would wrongly ignore a new combo that arrives at the same number.

A play-mode test should pin down that SetLianJIC(2) activates lianJIFont with the text "2", that a second call before the timeout does not put it back at posL, and that SetLianJIC(1) and ResetLianJI each hide it. It should also let three seconds pass and see the object inactive, then call again and see it return at full alpha and with the label's original scale once the pop is over.

@@ -3,6 +3,8 @@
  * SetMaxLianJI uncovers the button, enables its collider, and adds a sound, a flashing icon and a
  * particle effect. A click resets the button, opens the Panel_LianJI panel and asks HeroManager to
  * apply the skill. The joystick setting in UserData decides which of the two buttons is used.
+ * SetLianJIC drives the combo counter: it slides in, pops on every hit and leaves by itself when no
+ * further hit comes.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public GameObject btLianJI02;
     public GameObject lianJIFont;
     public UILabel lianJIC;
+
+    // A single hit is no combo, the counter comes up from here on.
+    private const int LIANJIC_MIN_COUNT = 2;
+    // Seconds the counter stays after the last hit, and how many of them it spends fading.
+    private const float LIANJIC_SHOW_TIME = 3f;
+    private const float LIANJIC_FADE_TIME = 0.5f;
+    // Size of the number right after a hit, and the seconds it needs to shrink back.
+    private const float LIANJIC_POP_SCALE = 1.5f;
+    private const float LIANJIC_POP_TIME = 0.2f;
+
+    // Time left for the counter, 0 while it is not up.
+    private float lianJICLeft;
+    private float lianJICPop;
+    private Vector3 lianJICScale;
+    private float lianJICAlpha;
 
     private UISprite bar;
     public UISprite mask;
@@ -39,6 +56,10 @@
         ResetLianJI();
 
         UIEventListener.Get(btLianJI).onClick = BTLianJICallback;
+
+        // The pop and the fade are relative to the look the label is laid out with.
+        lianJICScale = lianJIC.transform.localScale;
+        lianJICAlpha = lianJIC.alpha;
     }
 
 
@@ -58,6 +79,9 @@
 
         //defualt also set disable
         btLianJI.SetActive(false);
+
+        //a combo from before is over, do not bring its number back
+        HideLianJIC();
     }
 
 
@@ -85,7 +109,7 @@
 
     public void ResetLianJI()
     {
-        lianJIFont.SetActive(false);
+        HideLianJIC();
         mask.fillAmount = 1;
         btLianJI.GetComponent<BoxCollider>().enabled = false;
         Destroy(TE_NGUI_Flare_Imange.Get(lianJIIco.gameObject, "lianJI_bt02", "lianJI_bt01"));
@@ -104,19 +128,64 @@
     }
 
 
+    // Slides the counter from posL to posR. It does not switch the counter on.
     public void Init()
     {
         lianJIFont.transform.position = posL.position;
         iTween.MoveTo(lianJIFont, iTween.Hash("position", posR.position, "time", 0.2f));
     }
 
+    // Call once per hit with the current combo count.
     public void SetLianJIC(int p_count)
     {
+        if (p_count < LIANJIC_MIN_COUNT)
+        {
+            HideLianJIC();
+            return;
+        }
+
+        lianJIC.text = p_count.ToString();
+
+        // Slide in only when the counter comes up, later hits just pop the number.
+        if (lianJICLeft <= 0)
+        {
+            lianJIFont.SetActive(true);
+            Init();
+        }
+
+        lianJICLeft = LIANJIC_SHOW_TIME;
+        lianJICPop = LIANJIC_POP_TIME;
+    }
+
+
+    void HideLianJIC()
+    {
+        lianJICLeft = 0;
+        lianJIFont.SetActive(false);
     }
 
 
     void Update()
     {
+        if (lianJICLeft <= 0)
+        {
+            return;
+        }
+
+        lianJICLeft -= Time.deltaTime;
+        if (lianJICLeft <= 0)
+        {
+            HideLianJIC();
+            return;
+        }
+
+        //the number starts big on every hit and shrinks back
+        lianJICPop = Mathf.Max(0f, lianJICPop - Time.deltaTime);
+        float pop = Mathf.Lerp(1f, LIANJIC_POP_SCALE, lianJICPop / LIANJIC_POP_TIME);
+        lianJIC.transform.localScale = lianJICScale * pop;
+
+        //and fades while the counter is about to leave
+        lianJIC.alpha = lianJICAlpha * Mathf.Clamp01(lianJICLeft / LIANJIC_FADE_TIME);
     }
 
 }
